The screen shown while a device is analysed gives the device's name and product type and then never changes, so during a long scan nobody can tell how long it has been going, or whether the application is still alive. Please show the time elapsed since the screen appeared, as hours, minutes and seconds, on its own line below the device details, and keep it moving. It should start from zero each time the screen is shown, and go away when the screen is left. Until device details have been supplied, the display should stay as it is today.

RefreshDeviceInfo builds a string from the device name and, when there is one, the product type in brackets, then assigns it to ConnectedDeviceInfoTextBlock.Text. That is a one-off write: nothing in that method comes back to the block later, so the text stays frozen until somebody calls RefreshDeviceInfo again. The class is described as a progress screen, yet this text says nothing about the passage of time.

The smallest useful thing I can add here is a running clock. A percentage would be better still, but it needs figures from whatever does the scanning, and this view is not handed any in RefreshDeviceInfo. Elapsed time needs only the view itself, and digits with colons need no entry in the language dictionary, so no untranslated label appears.

The first question is when the count begins. The container registers this view with a ContainerControlledLifetimeManager, so one instance serves the whole run of the program. Starting a clock in the constructor would therefore measure from the first resolve, not from the current analysis. RefreshDeviceInfo is no better as a starting point, because a second call for the same scan would reset the count. The view's own Loaded and Unloaded events fit: they bracket the period in which the user is looking at the screen, which is probably the same as the period of the analysis. I attach both in the constructor, after the controls exist.

For the measurement I use a Stopwatch and for the repainting a DispatcherTimer. The file already aliases Timer to System.Threading.Timer, but its callbacks arrive on a pool thread and would have to be marshalled before touching the text block. DispatcherTimer ticks on the thread that created it, here the one constructing the view. Counting ticks would be wrong, since dispatcher ticks can be late when the interface is busy; reading the stopwatch on each tick means a late tick only delays the display and never falsifies the number.

The interval is half a second instead of a full one. With a one-second interval and a little drift, one tick can land just before a second boundary and the next just after the following one, so the display would jump by two. Twice a second avoids most of that, and assigning an identical string in between costs next to nothing.

The block has to be rewritten on each tick without asking for the device again, so RefreshDeviceInfo now keeps its finished string in deviceInfoText and hands over to UpdateDeviceInfoText, the only method that writes the block. Keeping the string rather than the IDeviceInfo object matters: the tick then never reads device properties, which might behave differently once a cable is pulled, and the details shown still change only when a caller asks for it.

Line breaks need care because the two forms of the device text end differently. With name "Phone" and product type "X1" the present lines give "Phone", a break, "(X1)" and a trailing break, since AppendLine adds one of its own. After 65 seconds on screen the new lines give the same text followed directly by "00:01:05", which falls on the third line. Appending another break unconditionally would leave an empty line there.

With name "Phone" and an empty product type the present text is just "Phone". It has no trailing break, so the new method adds one first and the result is "Phone", a break and "00:01:05". If the name is empty as well, the kept text has length zero and the time stands alone without a leading break. The check looks at the end of the kept string, so it does not have to know which branch produced it.

Before the first RefreshDeviceInfo, deviceInfoText is null and UpdateDeviceInfoText returns without touching the block, so whatever the markup puts there survives even though the clock is already running. If the details arrive ten seconds after the screen appears, the first text already shows ten seconds, which is right because the count belongs to the screen and not to the call. If the details arrive before the screen is shown, the stopwatch is not running and the block holds exactly today's text until Loaded starts the count.

WPF can raise Loaded more than once without an Unloaded in between, so the handler leaves a running stopwatch alone instead of jumping back to zero. Unloaded stops both the timer and the stopwatch and writes the block once more, which drops the time, so a later visit does not briefly show a stale figure. The next Loaded resets before starting. The stop button's modal dialog does not interrupt anything: a modal dialog keeps the dispatcher running and the screen stays loaded behind it, and the scan has not been stopped merely because the question is open.

The time is formatted from whole hours, minutes and seconds. I take the hours from TotalHours, not Hours, because the latter wraps at a day: 25 hours and 5 seconds should read "25:00:05", not "01:00:05". I build the string with string.Format, since custom formats on TimeSpan itself are missing from older framework versions and I would rather not depend on which one this project targets.

A test on an STA thread should pin the device text for both product type cases while the view is not loaded, equal to today's strings, then raise Loaded and check that a time follows on its own line with no blank line before it. It should also raise Loaded twice and confirm the count carries on, then Unloaded and confirm the time is gone, and check that nothing is written when no details were supplied. One thing still has to be checked by eye: the block gains a line, so the layout in the markup must have room for it. If two devices are ever analysed without the screen being left in between, the count would run on across both; that is probably not how the screen is used, but it is worth confirming.

@@ -1,15 +1,18 @@
 /*
  * Code-behind for a progress screen shown while a device is analysed: the constructor keeps
  * injected services, loads the language dictionary and fills the four prompt text blocks from it,
- * RefreshDeviceInfo writes the device name and product type into a text block, and the stop button
- * opens a modal dialog. The view's Model is simply its DataContext, so whatever is assigned there
+ * RefreshDeviceInfo writes the device name and product type into a text block, where the time since
+ * the screen appeared follows them for as long as it is shown, and the stop button opens a modal
+ * dialog. The view's Model is simply its DataContext, so whatever is assigned there
  * becomes the binding source for the markup.
  */
 using System;
+using System.Diagnostics;
 using System.Text;
 using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using Microsoft.Practices.Composite.Events;
 using Microsoft.Practices.Composite.Logging;
 using Microsoft.Practices.Composite.Regions;
@@ -38,6 +41,11 @@
         private IAnalyticsApi analyticsApi;
         private ILoggerFacade logger;
         private StopAnalysingDialogWindow stopAnalysingDialogWindow;
+        private Stopwatch analysisStopwatch;
+        private DispatcherTimer elapsedTimer;
+
+        // Device part of the text block, null until RefreshDeviceInfo is first called.
+        private string deviceInfoText;
 
         public AnalysingDeviceControlView(IEventAggregator eventAggregator
           , IConnectedDeviceProvider iConnectedDeviceProvider
@@ -67,6 +75,14 @@
             this.logger = logger;
             this.stopAnalysingDialogWindow = new StopAnalysingDialogWindow();
 
+            // Ticks twice a second so that a late tick seldom makes the display skip a second.
+            this.analysisStopwatch = new Stopwatch();
+            this.elapsedTimer = new DispatcherTimer();
+            this.elapsedTimer.Interval = TimeSpan.FromMilliseconds(500);
+            this.elapsedTimer.Tick += this.ElapsedTimer_Tick;
+            this.Loaded += this.AnalysingDeviceControlView_Loaded;
+            this.Unloaded += this.AnalysingDeviceControlView_Unloaded;
+
             // Must run before the FindResource calls below, which throw if a key is absent, and
             // the string casts fail if a resource is not a string.
             IPhoneRecovery.ApplicationSettings.Common.LanguagesManager.SetLanguageDictionary(this.Resources);
@@ -88,7 +104,8 @@
         /// <summary>
         /// Requires a non-null deviceInfo. With name "Phone" and product type "X1" the text becomes
         /// "Phone", a line break, "(X1)" and a trailing line break, since AppendLine adds one after
-        /// the already prefixed break; an empty or null product type leaves just the name.
+        /// the already prefixed break; an empty or null product type leaves just the name. While the
+        /// screen is shown, the elapsed time follows on a line of its own.
         /// </summary>
         public void RefreshDeviceInfo(IDeviceInfo deviceInfo)
         {
@@ -102,7 +119,67 @@
                 textToShow.AppendLine(Environment.NewLine + "(" + productType + ")");
             }
 
+            this.deviceInfoText = textToShow.ToString();
+            this.UpdateDeviceInfoText();
+        }
+
+        /// <summary>
+        /// Writes the kept device text and, while the count runs, the elapsed time below it. Does
+        /// nothing until RefreshDeviceInfo has supplied a device text.
+        /// </summary>
+        private void UpdateDeviceInfoText()
+        {
+            if (this.deviceInfoText == null)
+            {
+                return;
+            }
+
+            var textToShow = new StringBuilder(this.deviceInfoText);
+
+            if (this.analysisStopwatch.IsRunning)
+            {
+                // With a product type the device text already ends with a line break.
+                if (textToShow.Length > 0 && !this.deviceInfoText.EndsWith(Environment.NewLine, StringComparison.Ordinal))
+                {
+                    textToShow.AppendLine();
+                }
+
+                textToShow.Append(FormatElapsed(this.analysisStopwatch.Elapsed));
+            }
+
             this.ConnectedDeviceInfoTextBlock.Text = textToShow.ToString();
+        }
+
+        private static string FormatElapsed(TimeSpan elapsed)
+        {
+            // TotalHours, since Hours starts again from zero after a day.
+            return string.Format("{0:00}:{1:00}:{2:00}", (int)elapsed.TotalHours, elapsed.Minutes, elapsed.Seconds);
+        }
+
+        private void AnalysingDeviceControlView_Loaded(object sender, RoutedEventArgs e)
+        {
+            // Loaded can be raised again without an Unloaded in between; the count then goes on.
+            if (this.analysisStopwatch.IsRunning)
+            {
+                return;
+            }
+
+            this.analysisStopwatch.Reset();
+            this.analysisStopwatch.Start();
+            this.elapsedTimer.Start();
+            this.UpdateDeviceInfoText();
+        }
+
+        private void AnalysingDeviceControlView_Unloaded(object sender, RoutedEventArgs e)
+        {
+            this.elapsedTimer.Stop();
+            this.analysisStopwatch.Stop();
+            this.UpdateDeviceInfoText();
+        }
+
+        private void ElapsedTimer_Tick(object sender, EventArgs e)
+        {
+            this.UpdateDeviceInfoText();
         }
 
         private void StopButton_Click(object sender, RoutedEventArgs e)
